The enemy-turn tests mostly check where each enemy is sent and say little about the state a turn leaves behind. The header says successive turns build on the marks and patrol counters of the last one, but most tests never check a tile's mark or a counter after a move. No test runs two patrols side by side over several turns. A turn that sets the right dest but leaves a stale mark, or bumps the wrong enemy's counter, would pass today. The suite should pin down the marks, counters and start tiles after each turn.

Right now the file drives the enemy turn through `SetEnemyMapBaseDataSetMove` and `SetInnerEnemyMapBaseDataSetMove` and mostly asserts on `Dests`, the list of destination ids, with -1 for an enemy that stays. Only the first test and the end of the blocking test look at the `enemys` marks on tiles after a move (10102 gets 1 in both, and 10101 gets -1 in the first). Only the still-enemies test and the patrol test look at `enemyMove`, and the patrol test only at the start and the end. Everything between the first step and the wrap goes unchecked, including the counter values 1 and 2 that its own comment describes.

That matters because the header states that "Successive calls on one cache continue from the marks the last turn left". The state carried between turns is exactly what the tests check least. Suppose a turn sends the patrol to the right dest but does not clear its old tile. The current patrol test would only notice if the stale mark later blocked a step. Its route never returns to a tile still marked that way before the final wrap, so it would likely pass anyway.

The counters have a similar gap. The only test with two moving-capable enemies in one list and a live `enemyMove` for both is the blocking test. There enemy 2 is blocked every time, so nothing shows that each enemy reads and writes only its own slot of `enemyMove`. A turn that advanced slot 0 for every patrol would pass every current check.

I want to sharpen the existing cases rather than rewrite them, and add one new case for the missing scenario. Every new assertion has to follow from behaviour the file already pins or describes. I will not guess at rules the tests never touch, such as how a chaser behaves over several turns or what an untouched tile's `enemys` starts as. Tiles that were never marked are never asserted on. I only check a tile that `Enemy` marked or that a move vacated, where the existing first test already shows the vacated value of -1.

First, a small `Froms` helper beside `Dests` that maps a turn to its `from` ids. The first test already relies on `from` being the tile an enemy starts the turn on (`enemyDataList[0].from.id` is 10101). I use the helper only where an enemy has not moved before, where that meaning is certain: the still enemies in the second test and the blocked first call in the patrol test. After a move I do not assert `from`, because the tests never say whether it follows the enemy across turns.

In the still-enemies test, `turn` already holds enemies 1 and 2. I add `Froms(turn)` equal to { 10101, 10103 }. I also check that their marks survive the turn: 10101 keeps 1 and 10103 keeps 2. The comment says the disabled enemy's mark is cleared, and it would be a real fault if that clearing also wiped the marks of enemies that simply stayed.

The patrol test gains the most. Today it asserts the four dests and the counter only before the second call and after the fourth. Its comment spells out the path of the counter, "from 0 to 1 to 2, then wrap it to 0", so I can assert 1 after the second call and 2 after the third without inventing anything. For marks, take the second call with player 10101 and the route 10102, 10103, 10104. The present code checks only that the dest is 10103. The new lines also require `GetMapData(10103).enemys` to be 1 and `GetMapData(10102).enemys` to be -1. The same pattern holds on the steps to 10104 and back to 10102. For the blocked first call I keep the counter check, require `from` to be 10102, and require 10102 still to carry mark 1. That call has to store its result in a local `turn` so both `Dests` and `Froms` can read it.

In the chaser test I add the mark pair after each of the three single moves: 10102 gains 1 and 10202 loses it, 10201 gains 1 and 10202 loses it, 10104 gains 1 and 10105 loses it. These are the same facts the first test pins for a patrol. A chaser that picked the right neighbour but forgot to mark it would leave the next turn free to walk another enemy onto it.

In the blocking test the first part has both enemies stopped by the player. Nobody moves, so 10101 keeps 1 and 10103 keeps 2. Enemy 2's counter at index 1 stays 0, just as the patrol test's comment says for a step the player blocks. I do not assert the counter in the second part, where the block comes from another enemy. The file never says whether that case is treated the same, and the list is not reset between the two parts. I do assert the marks after enemy 1 takes 10102: 10101 drops to -1 and 10103 keeps enemy 2's mark 2, which pairs with the existing check on 10102.

The new test puts two patrols on a 1×6 row with the player on 10103, where neither route touches it. Enemy 1 runs the two-stop route 10101, 10102. Enemy 2 runs the three-stop route 10104, 10105, 10106. Both counters start at 0. Going by the rule the patrol test documents, the dest is the next entry in `maps` after the counter, wrapping to the first. The first turn gives dests { 10102, 10105 } and counters { 1, 1 }, with 10102 and 10105 marked and 10101 and 10104 cleared. The second gives { 10101, 10106 } and counters { 0, 2 }. Enemy 1 wraps here while enemy 2 keeps going, which shows the slots are independent. The third gives { 10102, 10104 } and counters { 1, 0 }, with 10102 marked 1 and 10104 marked 2 again. That last step also shows a vacated tile can be re-entered by a patrol coming back to it.

Edge cases I considered: the player standing next to a patrol does not turn it into a chaser. The patrol test already sends an enemy from 10102 to 10103 with the player on 10101, so enemy 1 on 10102 beside the player on 10103 is fine. A wrap that jumps to a non-adjacent tile is already accepted there too, going 10104 back to 10102. Comparing whole counter lists with `ToArray` needs nothing beyond the `System.Collections.Generic` import the file already has.

Finally, the header gets one sentence saying the tests check the marks and counters a turn leaves, not only the dests. Nothing is loosened. Every current assertion stays as it is, and the new ones only narrow what counts as a correct turn.

@@ -3,7 +3,7 @@
  * enemys marks the cache moves between tiles, and the patrol counters in the save. Each Load
  * replaces the shared cache's tiles, and Enemy marks its tile on whatever is loaded, so Load comes
  * before Enemy in every test. Successive calls on one cache continue from the marks the last turn
- * left.
+ * left, so the tests check the marks and counters a turn leaves as well as the dests.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -15,6 +15,11 @@
 	static int[] Dests(List<MapScene.MapDataCachesEnemyData> turn)
 	{
 		return turn.ConvertAll(e => e.dest == null ? -1 : e.dest.id).ToArray();
+	}
+
+	static int[] Froms(List<MapScene.MapDataCachesEnemyData> turn)
+	{
+		return turn.ConvertAll(e => e.from.id).ToArray();
 	}
 
 	[Fact]
@@ -50,6 +55,10 @@
 		var turn = cache.SetEnemyMapBaseDataSetMove(el, 10102, 2);
 		Assert.Equal(new[] { 1, 2 }, turn.ConvertAll(e => e.id).ToArray());
 		Assert.Equal(new[] { -1, -1 }, Dests(turn));
+		Assert.Equal(new[] { 10101, 10103 }, Froms(turn));
+		// Clearing the disabled enemy's mark leaves the marks of the enemies that stayed.
+		Assert.Equal(1, cache.GetMapData(10101).enemys);
+		Assert.Equal(2, cache.GetMapData(10103).enemys);
 		Assert.Equal(-1, cache.GetMapData(10105).enemys);
 		Assert.Equal(0, UserDataSet.Save.mapData.enemyMove[1]);
 	}
@@ -63,12 +72,24 @@
 		save.enemyMove = new List<int> { 0 };
 		// The player on 10103 blocks the step, so the counter stays 0 and the step is tried again.
 		// Later calls move the counter from 0 to 1 to 2, then wrap it to 0 back on 10102.
-		Assert.Equal(new[] { -1 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10103)));
+		var turn = cache.SetEnemyMapBaseDataSetMove(el, 10103);
+		Assert.Equal(new[] { -1 }, Dests(turn));
+		Assert.Equal(new[] { 10102 }, Froms(turn));
 		Assert.Equal(0, save.enemyMove[0]);
+		Assert.Equal(1, cache.GetMapData(10102).enemys);
+		// Each step marks the new tile and clears the one it left.
 		Assert.Equal(new[] { 10103 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10101)));
+		Assert.Equal(1, save.enemyMove[0]);
+		Assert.Equal(1, cache.GetMapData(10103).enemys);
+		Assert.Equal(-1, cache.GetMapData(10102).enemys);
 		Assert.Equal(new[] { 10104 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10101)));
+		Assert.Equal(2, save.enemyMove[0]);
+		Assert.Equal(1, cache.GetMapData(10104).enemys);
+		Assert.Equal(-1, cache.GetMapData(10103).enemys);
 		Assert.Equal(new[] { 10102 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10101)));
 		Assert.Equal(0, save.enemyMove[0]);
+		Assert.Equal(1, cache.GetMapData(10102).enemys);
+		Assert.Equal(-1, cache.GetMapData(10104).enemys);
 	}
 
 	[Fact]
@@ -78,16 +99,22 @@
 		var cache = Load(Grid(3, 3));
 		var chaser = Enemy(1, 10202, 2, 3, 10202);
 		Assert.Equal(new[] { 10102 }, Dests(cache.SetEnemyMapBaseDataSetMove(new() { chaser }, 10101)));
+		Assert.Equal(1, cache.GetMapData(10102).enemys);
+		Assert.Equal(-1, cache.GetMapData(10202).enemys);
 
 		cache = Load(Grid(3, 3));
 		chaser = Enemy(1, 10202, 2, 3, 10202, 10201);
 		// With 10201 also in maps, the chaser goes left instead of up.
 		Assert.Equal(new[] { 10201 }, Dests(cache.SetEnemyMapBaseDataSetMove(new() { chaser }, 10101)));
+		Assert.Equal(1, cache.GetMapData(10201).enemys);
+		Assert.Equal(-1, cache.GetMapData(10202).enemys);
 
 		// Out of range, at the end of a row, the one neighbour is taken.
 		cache = Load(Grid(1, 5));
 		chaser = Enemy(1, 10105, 2, 1, 10105);
 		Assert.Equal(new[] { 10104 }, Dests(cache.SetEnemyMapBaseDataSetMove(new() { chaser }, 10101)));
+		Assert.Equal(1, cache.GetMapData(10104).enemys);
+		Assert.Equal(-1, cache.GetMapData(10105).enemys);
 	}
 
 	[Fact]
@@ -98,11 +125,39 @@
 		UserDataSet.Save.mapData.enemyMove = new List<int> { 0, 0 };
 		// Both would step onto the player at 10102, so neither moves.
 		Assert.Equal(new[] { -1, -1 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10102)));
+		Assert.Equal(1, cache.GetMapData(10101).enemys);
+		Assert.Equal(2, cache.GetMapData(10103).enemys);
+		Assert.Equal(0, UserDataSet.Save.mapData.enemyMove[1]);
 
 		cache = Load(Grid(1, 4));
 		el = new List<MapEnemyBaseDataSet> { Enemy(1, 10101, 2, 3, 10101), Enemy(2, 10103, 1, 1, 10103, 10102) };
 		// Enemy 1 moves first and takes 10102, so enemy 2, whose route leads there, stays.
 		Assert.Equal(new[] { 10102, -1 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10104)));
 		Assert.Equal(1, cache.GetMapData(10102).enemys);
+		Assert.Equal(-1, cache.GetMapData(10101).enemys);
+		Assert.Equal(2, cache.GetMapData(10103).enemys);
+	}
+
+	[Fact]
+	public void PatrolsKeepTheirOwnCountersAcrossTurns()
+	{
+		var cache = Load(Grid(1, 6));
+		var el = new List<MapEnemyBaseDataSet> { Enemy(1, 10101, 1, 1, 10101, 10102), Enemy(2, 10104, 1, 1, 10104, 10105, 10106) };
+		var save = UserDataSet.Save.mapData;
+		save.enemyMove = new List<int> { 0, 0 };
+		// Each enemy reads and writes only its own counter, so the two-stop route wraps a turn
+		// before the three-stop one.
+		Assert.Equal(new[] { 10102, 10105 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10103)));
+		Assert.Equal(new[] { 1, 1 }, save.enemyMove.ToArray());
+		Assert.Equal(1, cache.GetMapData(10102).enemys);
+		Assert.Equal(2, cache.GetMapData(10105).enemys);
+		Assert.Equal(-1, cache.GetMapData(10101).enemys);
+		Assert.Equal(-1, cache.GetMapData(10104).enemys);
+		Assert.Equal(new[] { 10101, 10106 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10103)));
+		Assert.Equal(new[] { 0, 2 }, save.enemyMove.ToArray());
+		Assert.Equal(new[] { 10102, 10104 }, Dests(cache.SetEnemyMapBaseDataSetMove(el, 10103)));
+		Assert.Equal(new[] { 1, 0 }, save.enemyMove.ToArray());
+		Assert.Equal(1, cache.GetMapData(10102).enemys);
+		Assert.Equal(2, cache.GetMapData(10104).enemys);
 	}
 }
